The PDH physical interface control decides which sub-controls a transmission direction uses in three separate places: when it lists them for layout, when it wraps them in view items and when it unwraps them. Only a comment asks maintainers to keep the three in step. If one is missed, a listed control has no view items, or a wrapped one is never unwrapped. Please make the choice of sub-controls per direction exist once, so that listing, wrapping and unwrapping cannot disagree. Tx, Rx and any other direction must keep the same controls in the same order as today.

The control answers one question three times: which sub-controls belong to the current direction. OnPhysicalInterfaceAddSubControls answers it when it builds the list, OnPhysicalInterfaceWrapControlsInViewItems answers it again when it wraps, and OnPhysicalInterfaceUnwrapControlsFromViewItems answers it a third time. Each has its own Tx branch and its own Rx branch, and the branches name the same fields in the same order. Nothing in the code connects the three answers to each other.

The summary on the wrap override admits this. It tells the maintainer to change the other two overrides whenever a control is added to or removed from one of them, and it spells out what happens otherwise. The compiler cannot enforce that instruction. A control that is added to the list but forgotten in the wrap override still compiles, and the fault only appears when something reads a view item that was never created. I want the structure to give that guarantee instead of the comment.

The three answers agree at present, so this is not a repair of wrong output. The weakness is in how the next change to the panel has to be made. Adding one sub-control to both directions currently means six insertions across three methods, and each insertion has to land in the right branch. With a single definition it means two insertions that sit next to each other, and all three operations follow from them.

The obvious shortcut is to let the wrap and unwrap overrides loop over the list that OnPhysicalInterfaceAddSubControls returns. That list is typed as GenericInterfaceConfigurationAppControl, while every wrap and unwrap call today goes through a field of a more specific type. I would have to know that the general type declares both methods. The existence of separate overrides for wrapping and unwrapping suggests that it probably does not, because otherwise the base class could loop over the list itself.

There is a second reason against that shortcut. OnPhysicalInterfaceAddSubControls takes two DsnPdhMapping arguments, and the wrap and unwrap overrides have none to pass. Calling it from there would mean inventing mapping values that the method happens to ignore. It is also a plain override and not sealed, unlike the other two, so a subclass could change the list. The wrap code would then receive controls that this class does not know how to wrap.

So I introduce a small private class, SubControlBinding, which holds a sub-control together with one delegate that wraps it and one that unwraps it. GetSubControlBindings yields these bindings for the current direction, and it becomes the only place with the Tx and Rx branches. The three overrides each turn into one foreach loop that uses a different member of the binding: SubControl for the list, Wrap for wrapping and Unwrap for unwrapping.

The bindings come from CreateBinding, which has one overload for each of the three concrete control types in use: the selection control, the field display control and the checkable incremental control. Each overload calls WrapControlsInViewItems and UnwrapControlsFromViewItems on its own type, exactly as the overrides do now. The three bodies are nearly identical, and I accept that repetition. It depends on the control types and not on the direction, so adding another control of a known type needs no new overload.

Passing the two delegates by hand at each yield would avoid the overloads, but it would bring the original problem back in a smaller form. Someone could pair the wrap call of one control with the unwrap call of another, and it would compile. With CreateBinding the caller supplies a single control, and both delegates capture that same control, so a mismatched pair cannot be written in GetSubControlBindings.

For Tx, the present list override returns m_lineCodingControl, m_frequencyControl and m_checkableIncrementalOffsetControl, in that order, and the wrap and unwrap overrides visit the same three. Under the new code, GetSubControlBindings yields bindings for those three fields in that order. The returned list therefore still has three entries, and the wrap and unwrap calls reach the same controls in the same sequence.

For Rx, the current code lists m_terminationControl, m_lineCodingControl, m_frequencyControl and m_textOffsetControl, which makes four entries with termination first. The new branch yields the same four in the same order. This is the case that matters most for existing use, because the decoupled PDH settings page constructs this control with TransmissionDirection.Rx. The constructor signature is not involved, so that page needs no change. The list order is also the display order, so I keep that fact in the comment above the single definition.

A direction that is neither Tx nor Rx matches no branch today, so the list is empty and nothing is wrapped or unwrapped. I keep that rather than throwing an exception. An iterator whose branches are both skipped yields nothing, so the three loops run zero times and the list override still returns an empty list, not null. Turning this case into an error would be a separate decision about behaviour, and it does not belong in a restructuring.

I considered building the bindings once in the constructor and storing them in a field. That would fix the direction at construction time, whereas each override currently reads TransmissionDirection whenever it is called. It would also leave the field null if the base constructor ever called one of the overrides. Yielding the bindings on demand keeps the present timing and adds no state. The cost is a few short-lived objects per call, which is negligible for at most four controls on a panel.

Creating new binding objects on every call does not break the match between wrapping and unwrapping. A binding carries no state of its own beyond the reference and the two delegates, and both delegates act on the control held in the field. Wrapping through one binding and later unwrapping through another therefore reaches the same control. The list override still allocates a new list each time, so a caller that alters the returned list does not affect the next call. The only new import is System, which Action and its generic form need.

A test should pin down the order and the pairing. For Tx I would expect three listed controls and for Rx four, in the order given above, with every listed control having its view items after wrapping. It should also wrap, unwrap and wrap again for both directions, to show that separate bindings work on the same controls. A direction outside Tx and Rx should give an empty list and make no wrap or unwrap calls. The overrides are protected, so such a test probably needs a small subclass or has to go through the base class.

@@ -7,6 +7,7 @@
  * coding, frequency and a plain text offset. The view-item properties read straight through to the
  * sub-controls and do not check the direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -66,50 +67,27 @@
 
         protected override List<GenericInterfaceConfigurationAppControl> OnPhysicalInterfaceAddSubControls(DsnPdhMapping txMapping, DsnPdhMapping rxMapping)
 		{
-            // A new list is built on each call. A direction other than Tx or Rx matches neither
-            // branch, so an empty list is returned.
+            // A new list is built on each call. A direction without bindings gives an empty list.
             List<GenericInterfaceConfigurationAppControl> subControls = new List<GenericInterfaceConfigurationAppControl>();
 
-            // Tx omits termination and takes a switchable offset; Rx adds termination and a
-            // read-only style offset field. The list order is the display order.
-            if (TransmissionDirection == TransmissionDirection.Tx)
-            {
-                subControls.Add(m_lineCodingControl);
-                subControls.Add(m_frequencyControl);
-                subControls.Add(m_checkableIncrementalOffsetControl);
-            }
-            else if (TransmissionDirection == TransmissionDirection.Rx)
-            {
-                subControls.Add(m_terminationControl);
-                subControls.Add(m_lineCodingControl);
-                subControls.Add(m_frequencyControl);
-                subControls.Add(m_textOffsetControl);
+            foreach (SubControlBinding binding in GetSubControlBindings())
+            {
+                subControls.Add(binding.SubControl);
             }
 
             return subControls;
 		}
 
 		/// <summary>
-		/// Wraps the same per-direction set that OnPhysicalInterfaceAddSubControls returns. If a
-		/// control is added to or removed from one of these three overrides, change the other two
-		/// as well. Otherwise a listed control would have no view items, or a wrapped one would
-		/// never be unwrapped.
+		/// Wraps the same per-direction set that OnPhysicalInterfaceAddSubControls returns, since
+		/// both take it from GetSubControlBindings.
 		/// </summary>
 		protected sealed override void OnPhysicalInterfaceWrapControlsInViewItems(
             IApplicationUIFactory applicationUIFactory)
 		{
-            if (TransmissionDirection == TransmissionDirection.Tx)
-            {
-                m_lineCodingControl.WrapControlsInViewItems(applicationUIFactory);
-                m_frequencyControl.WrapControlsInViewItems(applicationUIFactory);
-                m_checkableIncrementalOffsetControl.WrapControlsInViewItems(applicationUIFactory);
-            }
-            else if (TransmissionDirection == TransmissionDirection.Rx)
-            {
-                m_terminationControl.WrapControlsInViewItems(applicationUIFactory);
-                m_lineCodingControl.WrapControlsInViewItems(applicationUIFactory);
-                m_frequencyControl.WrapControlsInViewItems(applicationUIFactory);
-                m_textOffsetControl.WrapControlsInViewItems(applicationUIFactory);
+            foreach (SubControlBinding binding in GetSubControlBindings())
+            {
+                binding.Wrap(applicationUIFactory);
             }
 		}
 
@@ -120,29 +98,62 @@
 		/// </summary>
 		protected sealed override void OnPhysicalInterfaceUnwrapControlsFromViewItems()
 		{
+            foreach (SubControlBinding binding in GetSubControlBindings())
+            {
+                binding.Unwrap();
+            }
+		}
+
+		/// <summary>
+		/// Passes on DsnPdhUtil.IsPdh's answer, so only mappings it classes as PDH validate here.
+		/// </summary>
+		protected override bool ValidateMapping(DsnPdhMapping mapping)
+		{
+            return DsnPdhUtil.IsPdh(mapping);
+		}
+
+
+
+		/// <summary>
+		/// The only place that decides which sub-controls a direction uses. The order is the
+		/// display order. Tx omits termination and takes a switchable offset; Rx adds termination
+		/// and a read-only style offset field. Any other direction yields nothing.
+		/// </summary>
+		private IEnumerable<SubControlBinding> GetSubControlBindings()
+		{
             if (TransmissionDirection == TransmissionDirection.Tx)
             {
-                m_lineCodingControl.UnwrapControlsFromViewItems();
-                m_frequencyControl.UnwrapControlsFromViewItems();
-                m_checkableIncrementalOffsetControl.UnwrapControlsFromViewItems();
+                yield return CreateBinding(m_lineCodingControl);
+                yield return CreateBinding(m_frequencyControl);
+                yield return CreateBinding(m_checkableIncrementalOffsetControl);
             }
             else if (TransmissionDirection == TransmissionDirection.Rx)
             {
-                m_terminationControl.UnwrapControlsFromViewItems();
-                m_lineCodingControl.UnwrapControlsFromViewItems();
-                m_frequencyControl.UnwrapControlsFromViewItems();
-                m_textOffsetControl.UnwrapControlsFromViewItems();
-            }
-		}
-
-		/// <summary>
-		/// Passes on DsnPdhUtil.IsPdh's answer, so only mappings it classes as PDH validate here.
-		/// </summary>
-		protected override bool ValidateMapping(DsnPdhMapping mapping)
-		{
-            return DsnPdhUtil.IsPdh(mapping);
-		}
-
+                yield return CreateBinding(m_terminationControl);
+                yield return CreateBinding(m_lineCodingControl);
+                yield return CreateBinding(m_frequencyControl);
+                yield return CreateBinding(m_textOffsetControl);
+            }
+		}
+
+		// One overload per control type, so that wrap and unwrap are called on the concrete type.
+		private static SubControlBinding CreateBinding(SelectionGenericInterfaceConfigurationAppControl control)
+		{
+            return new SubControlBinding(control,
+                factory => control.WrapControlsInViewItems(factory), () => control.UnwrapControlsFromViewItems());
+		}
+
+		private static SubControlBinding CreateBinding(FieldDisplayGenericInterfaceConfigurationAppControl control)
+		{
+            return new SubControlBinding(control,
+                factory => control.WrapControlsInViewItems(factory), () => control.UnwrapControlsFromViewItems());
+		}
+
+		private static SubControlBinding CreateBinding(CheckableIncrementalTextGenericInterfaceConfigurationAppControl control)
+		{
+            return new SubControlBinding(control,
+                factory => control.WrapControlsInViewItems(factory), () => control.UnwrapControlsFromViewItems());
+		}
 
 
         // IDecoupledPdhPhysicalInterfaceConfigurationControlView INTERFACE
@@ -207,6 +218,25 @@
         }
 
 
+
+
+		/// <summary>
+		/// Holds a sub-control together with the calls that wrap and unwrap it.
+		/// </summary>
+		private sealed class SubControlBinding
+		{
+            public readonly GenericInterfaceConfigurationAppControl SubControl;
+            public readonly Action<IApplicationUIFactory>           Wrap;
+            public readonly Action                                  Unwrap;
+
+            public SubControlBinding(GenericInterfaceConfigurationAppControl subControl,
+                Action<IApplicationUIFactory> wrap, Action unwrap)
+            {
+                SubControl = subControl;
+                Wrap       = wrap;
+                Unwrap     = unwrap;
+            }
+		}
 
 
 		// Control Declarations
